When a stored value is a plain string, number or boolean rather than a parameter object, the control API definition built for it carries an empty hcontrolInfo. A client gets the asset and path but cannot tell what kind of value lives there. Every number is also treated as an integer, so a stored 1.5 is described the same way as 2. The definition for a scalar should say that it is a parameter and give its type: string, integer, float or boolean. Integers and fractional numbers should be told apart.

The storage-backed overload of DefinitionControlApiFromHControl handles two shapes of node. If the stored node is an object whose .kind is param, it goes through the object overload, and every dotted attribute becomes an underscored one in hcontrolInfo. If the stored node is a scalar, the method picks one of four factories by JSON kind. Those four factories, DefinitionControlApiForStringValue, ForIntegerValue, ForFloatValue and ForBooleanValue, have identical bodies. Each builds the data/idInfo/hcontrolInfo envelope with a freshly created, empty JsonObject as hcontrolInfo. The comment above them says this openly: the value's type is not written into the result.

So a string stored at /x/name for asset A produces data.hcontrolInfo = {}. A boolean at /x/on produces the same thing. From the receiving side these two cannot be told apart, and neither can be told apart from an entry that simply lacks information. This has consequences elsewhere in the same class. DefinitionControlApiToHControl turns such an envelope back into an empty hcontrolInfo definition. ParameterDescriptorToHControlDescriptor, when it meets an envelope with an empty hcontrolInfo, copies nothing, so the leaf keeps the .kind obj placeholder. A scalar parameter therefore looks like an empty container in the merged descriptor.

The second gap is in how numbers are routed. The branch for JsonValueKind.Number always calls the integer factory, and the float factory is never reached from this path. While the factories all produced the same empty object, that did not matter. Once they describe a type, it does matter: a stored 1.5 must not be reported as an integer.

What I want is for each scalar factory to produce hcontrolInfo {"_kind":"param","_type":T}, where T is string, int, float or bool. The kind value param is the one this class already uses to recognise parameter objects. For the type names I am choosing short, plain names. They probably line up with how .type is spelled in hcontrol parameter objects, but I should confirm that against the consumers of the descriptor before settling the names. The numeric branch should pick the float factory for anything that is not a whole number.

For the factories I considered keeping the four copied envelopes and only filling in jsonInfo in each one. That would leave about a hundred lines of duplicated envelope code, and the five places that build envelopes would keep drifting apart. The object overload of DefinitionControlApiFromHControl already builds exactly this envelope and already renames dotted attributes to underscored ones. So I will give the factories one private helper. The helper builds a small hcontrol-style object {".kind":"param",".type":type} and passes it through that overload. Each public factory shrinks to a single call with its type name. The public signatures stay as they are, so any code that calls the factories directly still compiles, and it now receives a filled-in hcontrolInfo.

Routing through the object overload also means the renaming rule is applied in one place. ".kind" becomes "_kind" and ".type" becomes "_type" through AttributeControlApiFromHControl, exactly as they would for a stored parameter object. The overload returns JsonObject? and returns null only when its argument is null. The helper always passes a new object, so the null-forgiving operator on its result is safe, and the factories keep their non-nullable return type.

For the integer-or-float decision I want something that does not depend on how the JsonValue is backed. A node parsed from text wraps a JsonElement, while a node built in code may wrap an int, a long or a double. Calling TryGetValue of long would give different answers for these, because a value holding an int does not necessarily convert to long through that call. Instead I will look at the value's JSON text. I take storageValue.ToJsonString() and try long.TryParse on it with NumberStyles.Integer and the invariant culture. JSON number text has no whitespace or grouping, so Integer style accepts exactly optional sign plus digits. Anything with a fraction or an exponent fails the parse and goes to the float factory. Invariant culture keeps the answer independent of system settings, which is the same reason SanitizeCommandArguments parses mult with it.

Here are some example inputs under the present code and the new code. Suppose asset A has the number 2 stored at /gain. Today the result is data.idInfo {"assetId":"A","path":"/gain"} with hcontrolInfo {}. With the change, the parse of "2" succeeds and hcontrolInfo becomes {"_kind":"param","_type":"int"}. Now suppose 1.5 is stored at /gain. Today the result is again an empty hcontrolInfo via the integer factory. With the change, the parse of "1.5" fails, the float factory is used, and hcontrolInfo is {"_kind":"param","_type":"float"}. A stored "hello" yields _type string, and true or false yields _type bool.

There are a few edge cases in the number test. An exponent form such as 1e3 is mathematically whole, but it fails the Integer-style parse and is described as a float. I accept that, since the stored text itself was written as a floating value. Whole numbers outside the long range, such as 100000000000000000000, also fail the parse and become float. That is reasonable, because no integer parameter could hold them. In the other direction, a node built in code from the double 2.0 serialises as 2, so it is classified as an integer. The stored form is what the control side will see anyway. Negative whole numbers parse as long and stay integers, and -0 parses as well.

Everything outside the number test keeps its current behaviour. Object nodes still need .kind param. Nulls, arrays and other kinds still fall through to null. The storage-missing case still returns null. The comment over the scalar branch currently says every number goes to the integer factory, which becomes false, so I will rewrite it to describe the whole-number test. The summary above the factories also claims they leave hcontrolInfo empty. That has to change to say what they now write and that they build the envelope through the object overload.

For the caller that asks storage for a definition, the result still has the same envelope shape. The only difference is that hcontrolInfo for scalars now carries two attributes. A client that reads data.hcontrolInfo through DefinitionControlApiToHControl gets {".kind":"param",".type":"int"} back instead of an empty object. Neither _kind nor _type is among the six bookkeeping names that reverse conversion drops, so both survive the round trip. In ParameterDescriptorToHControlDescriptor, such an envelope now copies _kind and _type, so the leaf becomes a param node with a type instead of staying obj. This is the behaviour the task asks for.

Tests should pin down several things. Each factory should return the envelope with the right assetId and path and with hcontrolInfo exactly {"_kind":"param","_type":...} for its own type name. The storage overload should route 2 and -7 to int, and 1.5, 1e3 and a number beyond the long range to float. Strings should go to string and both booleans to bool, while null and array values should still return null. A round trip through DefinitionControlApiToHControl should give the dotted .kind and .type. Merging such an envelope in ParameterDescriptorToHControlDescriptor should turn the leaf into a param node, replacing the obj placeholder.

@@ -44,8 +44,9 @@
                 return DefinitionControlApiFromHControl(asset, path, storageObject);
             }
 
-            // Scalars get an envelope chosen by JSON kind: every number goes to the integer
-            // factory, and nulls, arrays or any other kind fall through to null.
+            // Scalars get an envelope chosen by JSON kind: a number written as a whole number goes
+            // to the integer factory and any other number to the float factory, and nulls, arrays
+            // or any other kind fall through to null.
             if (storageNode is JsonValue storageValue)
             {
                 if (storageValue.GetValueKind() == JsonValueKind.String)
@@ -54,7 +55,15 @@
                 }
                 else if (storageValue.GetValueKind() == JsonValueKind.Number)
                 {
-                    return DefinitionControlApiForIntegerValue(asset, path);
+                    // The JSON text decides, so the answer does not depend on how the value is
+                    // backed: "2" or "-7" is an integer, while "1.5", "1e3" or a whole number
+                    // beyond the long range is described as a float.
+                    if (long.TryParse(storageValue.ToJsonString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _))
+                    {
+                        return DefinitionControlApiForIntegerValue(asset, path);
+                    }
+
+                    return DefinitionControlApiForFloatValue(asset, path);
                 }
                 else if ((storageValue.GetValueKind() == JsonValueKind.True) ||
                          (storageValue.GetValueKind() == JsonValueKind.False))
@@ -288,107 +297,45 @@
         }
 
         /// <summary>
-        /// The four scalar factories build the same envelope with an empty hcontrolInfo; the
-        /// value's type is not written into it.
+        /// The four scalar factories build the envelope through the object overload, with
+        /// hcontrolInfo holding _kind param and a _type naming the scalar: string, int, float
+        /// or bool.
         /// </summary>
         public static JsonObject                    DefinitionControlApiForStringValue(string asset, string path)
         {
-            var jsonInfo =
-                new JsonObject();
-
-            var jsonData =
+            return DefinitionControlApiForScalarValue(asset, path, "string");
+        }
+
+        public static JsonObject                    DefinitionControlApiForIntegerValue(string asset, string path)
+        {
+            return DefinitionControlApiForScalarValue(asset, path, "int");
+        }
+
+        public static JsonObject                    DefinitionControlApiForFloatValue(string asset, string path)
+        {
+            return DefinitionControlApiForScalarValue(asset, path, "float");
+        }
+
+        public static JsonObject                    DefinitionControlApiForBooleanValue(string asset, string path)
+        {
+            return DefinitionControlApiForScalarValue(asset, path, "bool");
+        }
+
+        /// <summary>
+        /// Shared by the scalar factories: describes the value as a param of the given type and
+        /// wraps it in the usual envelope, so "int" gives hcontrolInfo {"_kind":"param","_type":"int"}.
+        /// </summary>
+        private static JsonObject                   DefinitionControlApiForScalarValue(string asset, string path, string type)
+        {
+            var jsonParameter =
                 new JsonObject()
                 {
-                    ["data"] =
-                        new JsonObject()
-                        {
-                            ["idInfo"] =
-                                new JsonObject()
-                                {
-                                    ["assetId"]     = asset,
-                                    ["path"]        = path
-                                },
-                                
-                            ["hcontrolInfo"]        = jsonInfo
-                        }
+                    [".kind"]                       = "param",
+                    [".type"]                       = type
                 };
 
-            return jsonData;
-        }
-
-        public static JsonObject                    DefinitionControlApiForIntegerValue(string asset, string path)
-        {
-            var jsonInfo =
-                new JsonObject();
-
-            var jsonData =
-                new JsonObject()
-                {
-                    ["data"] =
-                        new JsonObject()
-                        {
-                            ["idInfo"] =
-                                new JsonObject()
-                                {
-                                    ["assetId"]     = asset,
-                                    ["path"]        = path
-                                },
-                                
-                            ["hcontrolInfo"]        = jsonInfo
-                        }
-                };
-
-            return jsonData;
-        }
-
-        public static JsonObject                    DefinitionControlApiForFloatValue(string asset, string path)
-        {
-            var jsonInfo =
-                new JsonObject();
-
-            var jsonData =
-                new JsonObject()
-                {
-                    ["data"] =
-                        new JsonObject()
-                        {
-                            ["idInfo"] =
-                                new JsonObject()
-                                {
-                                    ["assetId"]     = asset,
-                                    ["path"]        = path
-                                },
-                                
-                            ["hcontrolInfo"]        = jsonInfo
-                        }
-                };
-
-            return jsonData;
-        }
-
-        public static JsonObject                    DefinitionControlApiForBooleanValue(string asset, string path)
-        {
-            var jsonInfo =
-                new JsonObject();
-
-            var jsonData =
-                new JsonObject()
-                {
-                    ["data"] =
-                        new JsonObject()
-                        {
-                            ["idInfo"] =
-                                new JsonObject()
-                                {
-                                    ["assetId"]     = asset,
-                                    ["path"]        = path
-                                },
-                                
-                            ["hcontrolInfo"]        = jsonInfo
-                        }
-                };
-
-            return jsonData;
+            // The object overload returns null only for a null parameter, which cannot happen here.
+            return DefinitionControlApiFromHControl(asset, path, jsonParameter)!;
         }
         
         /// <summary>
